Switching an existing reward to a different type keeps the flags and enum labels of the previous type, so the reward can refuse ranges it should allow or show labels that belong to something else. After a switch, flags and labels should follow the newly chosen type, and a type without labels should keep none.

flag and enumString are copies of what the subclass named by rewardType supplies, but the RewardTypeString setter replaces only the name. SetFlags does its work only while flag is Null, so once a reward has been filled for one type, calling it after a switch does nothing. Reward reads rewardType.flag for AllowRanges and indexes rewardType.enumString, while taking ShowAsEnum from a fresh lookup by name, so the stale copies are mixed with current information.

Take a reward filled from a type with ShowAsEnum and the labels "Red" and "Blue", then renamed to a type with AllowRanges. Today flag stays 16, SetFlags skips it, and the AllowRanges test fails. With the new setter flag drops to 0 and the next SetFlags makes it 2. If the second type is also ShowAsEnum with three labels, value 1 still reads "Blue" today and value 2 runs past the end of the old array; after the change both index the new labels.

I reset the copies in the setter rather than calling SetFlags from it. SetFlags looks the type up by creating instances, so a subclass that assigns its own name in its constructor would recurse without end. Returning to Null puts the reward in the state of a new one, which needs SetFlags anyway. Assigning the same name must leave everything alone, hence the comparison. SetFlags also has to clear the labels when the type is not ShowAsEnum, because flag is public and code that sets it to Null directly would otherwise leave old labels behind.

Callers that assign flag or enumString before the name will now lose those values, and any editor code that writes the serialized name directly bypasses the setter; both still have to be checked. Rewards already saved with stale copies stay that way until their name changes. Tests should pin a switch between two enum types, a switch from an enum type to a plain one, and reassignment of the same name keeping flag.

@@ -4,7 +4,7 @@
  * the name string. The static helpers scan this assembly for RewardType subclasses, creating an
  * instance of each with Activator.CreateInstance, which needs a public parameterless constructor,
  * to read its name and find a match. SetFlags copies the subclass's flags and enum labels into the
- * serialized fields once.
+ * serialized fields once for each name assigned.
  */
 using System;
 using System.Linq;
@@ -58,7 +58,18 @@
         public string RewardTypeString
         {
             get { return rewardType; }
-            set { rewardType = value; }
+            set
+            {
+                // flag and enumString were copied from the subclass of the old name; empty them so
+                // that SetFlags reads them again for the new one.
+                if (rewardType != value)
+                {
+                    flag = TypeFlags.Null;
+                    enumString = null;
+                }
+
+                rewardType = value;
+            }
         }
 
         public virtual string GetRewardType { get { return "N/A"; } }
@@ -103,7 +114,7 @@
         {
             // Runs only while flag is Null, so changing a subclass's Flags later does not reach
             // assets whose flag is already set; a subclass that returns Null is looked up again on
-            // every call.
+            // every call. Assigning another name to RewardTypeString puts flag back to Null.
             if (flag == TypeFlags.Null)
             {
                 System.Type type = GetTypeFromName(RewardTypeString);
@@ -114,11 +125,15 @@
 
                     flag = ((RewardType)o).Flags;
 
-                    // Enum labels are copied only for ShowAsEnum types.
+                    // Enum labels are copied only for ShowAsEnum types; other types keep none.
                     if (((flag & TypeFlags.ShowAsEnum) != 0))
                     {
                         enumString = ((RewardType)o).EnumString;
                     }
+                    else
+                    {
+                        enumString = null;
+                    }
                 }
             }
         }
